When a geometry crosses its baseline, the vertex search that resolves the crossing accepts a shift of any length, so a feature can be moved much further than the user intended. Callers need an optional `MaximumCrossingShift`, in coordinate units, that this search never exceeds. If no shift fits, the search should report a zero shift. Without a limit set, results must stay as they are.

`SnapBaselinePoints` derives a shift in two ways. Inside its loop, it subtracts the vertex at `pointIndex` from the `extended` projection. After the loop, it does the same with the `clipped` projection. In both places the deltas are used as computed, and nothing compares their length with a bound. Extending a baseline lets a vertex project onto a point well beyond the baseline's real end, so a long shift is a realistic outcome. `BaselineCrossing` chooses how crossings are treated, but it says nothing about distance.

I want the limit to be a property next to `BaselineCrossing`, with `double.PositiveInfinity` as its default. The attract tool creates this transformer and does not know about the new property, so it has to keep its present results. No finite length is greater than infinity, so the default rejects nothing. The limit covers only the shifts that `SnapBaselinePoints` computes. Shifts that go straight to the nearest target probably already depend on the search distance in the base class, so I leave them alone and say so in the property's documentation.

Shortening an overlong shift to the limit would be the simplest approach, but it would leave the geometry partway, neither in its original position nor on the baseline. Checking only the final result would also be weaker, because one distant vertex would end the search even if another vertex offered an acceptable shift. I therefore check inside the loop, before the geometry is moved and tested, and treat an overlong shift as one more reason to reject that vertex. The index has to go into `excluded` before `continue`, otherwise the next pass would be offered the same vertex again. The fallback after the loop needs its own check, because it would otherwise bring back a shift the loop has just refused. It has no further candidate, so there both deltas return to zero.

Take a vertex at (10, 20) whose extended projection is (40, 60). The deltas are 30 and 40, a length of 50. Today these values go straight on to the polyline and polygon tests. With a limit of 25, the vertex is excluded and the search continues. With the default, the same values go on to the tests exactly as now. In the fallback, a clipped projection at (13, 24) for the same vertex gives 3 and 4, a length of 5. A limit of 4 turns that into a zero shift, while a limit of 5 keeps it, because only a strictly greater length is refused.

Comparing the real length rather than squares means a negative limit refuses every shift instead of acting like its positive counterpart. A limit of 0 refuses every shift that would actually move something. Tests should pin down the unset default, a length exactly equal to the limit, a case where the first vertex is too far but a later one is accepted, and a case where the fallback is also too long and both deltas end at zero.

@@ -32,6 +32,14 @@
             set => baselineCrossing = value;
         }
 
+        /// <summary>
+        /// Longest shift, in the units of the coordinates, that SnapBaselinePoints may produce. A
+        /// vertex that needs a longer shift is passed over, and the shift is zero when no vertex
+        /// fits. The default, positive infinity, sets no limit. Shifts taken directly from the
+        /// nearest target, without the vertex search, are not limited.
+        /// </summary>
+        public double MaximumCrossingShift { get; set; } = double.PositiveInfinity;
+
         protected override Geometry BuildAlignedGeometry(
             SpatialIndex<SegmentItem> baseSegments,
             Geometry candidate,
@@ -477,6 +485,14 @@
                 deltaX = extended.X - pnts[pointIndex].X;
                 deltaY = extended.Y - pnts[pointIndex].Y;
 
+                // A vertex that needs too long a shift is rejected before the geometry is moved. A
+                // later pass may still offer one that is close enough.
+                if (ExceedsCrossingLimit(deltaX, deltaY))
+                {
+                    excluded.Add(pointIndex);
+                    continue;
+                }
+
                 // A shifted polyline is accepted if it no longer meets the baseline or meets it in
                 // exactly one point.
                 if (geometryType == GeometryType.Polyline)
@@ -526,6 +542,22 @@
 
             deltaX = clipped.X - pnts[pointIndex].X;
             deltaY = clipped.Y - pnts[pointIndex].Y;
+
+            // The fallback has no further vertex to offer, so too long a shift becomes zero.
+            if (ExceedsCrossingLimit(deltaX, deltaY))
+            {
+                deltaX = 0d;
+                deltaY = 0d;
+            }
+        }
+
+        /// <summary>
+        /// True when the shift is longer than MaximumCrossingShift; a shift of exactly that length
+        /// is allowed.
+        /// </summary>
+        private bool ExceedsCrossingLimit(double deltaX, double deltaY)
+        {
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > MaximumCrossingShift;
         }
 
         /// <summary>
